The prop level tables only give the price of each single upgrade step. Nothing reports how many coins and gems a prop has cost in total to reach its current level. Refund, reset or "total invested" screens need that figure, and today each would have to sum the table itself.

Right now the table exposes two things. GetLevelInfo returns one PropLevelInfo with its own CostCoin and CostGem, which is the price of stepping up to that level only. GetMaxLevel returns the highest index. The upgrade UI already reads CostCoin and CostGem from the next level's info, so single steps are covered. The cumulative amount spent from level 0 up to a given level is not available anywhere. Any code that wants to refund a prop, or show what was invested, would need to loop over GetLevelInfo itself, and it would have to know the convention that level 0 is free.

I want the sum to live next to the data it reads. I will add one static method on RoadPropConfig that takes a type and a level and returns the coin and gem totals through two out parameters. I prefer that to two separate methods, because the two currencies share one walk over the array and callers want both at once. I also considered putting a running total on each PropLevelInfo. That would mean threading the previous entry through every constructor in the table, which is clumsy for a derived value.

The loop runs from index 1 to the given level inclusive and skips the free level 0. It behaves like the existing accessors. An unknown type throws KeyNotFoundException from the dictionary lookup, and a level above the maximum throws IndexOutOfRangeException when the array is indexed. A level of 0 or below gives zero for both totals. The file header says which methods read the table directly, so it needs to mention the new method and what it sums.

For magnet at level 3, the coin total is 500 + 1000 + 2000 = 3500 and the gem total is 0. At level 5 the coin total stays 3500 and the gem total is 10 + 20 = 30. Every type shares the same price ladder, so shield at level 5 gives the same 3500 and 30. A test should check these values, check that level 0 gives 0 and 0, and check that level 6 throws. GetLevelInfo and GetMaxLevel stay untouched, so the existing callers behave as before.

@@ -1,9 +1,10 @@
 /*
  * Level tables for the four function props. Each prop type maps to an array indexed by level:
  * level 0 is free, and each higher entry gives the upgrade price and a stronger effect. Each
- * PropLevelInfo subclass adds its effect value and builds the description from it. GetLevelInfo
- * and GetMaxLevel read the table directly, so callers must pass a listed type and a level between
- * 0 and the maximum.
+ * PropLevelInfo subclass adds its effect value and builds the description from it. GetLevelInfo,
+ * GetMaxLevel and GetTotalCost read the table directly, so callers must pass a listed type and a
+ * level between 0 and the maximum. GetTotalCost sums the coins and gems paid to climb from level 0
+ * to the given level.
  */
 using System.Collections.Generic;
 using Play.Road;
@@ -197,5 +198,22 @@
             // unknown type throws.
             return DATA[type].Length - 1;
         }
+
+        /// <summary>
+        /// 获取道具从0级升到某一级别累计花费的金币和宝石
+        /// </summary>
+        public static void GetTotalCost(int type, int level, out int costCoin, out int costGem)
+        {
+            // Level 0 is free, so the sum starts at index 1; for example, magnet level 3 costs 3500
+            // coins and 0 gems in total. An unknown type or a level above the maximum throws.
+            PropLevelInfo[] levels = DATA[type];
+            costCoin = 0;
+            costGem = 0;
+            for (int i = 1; i <= level; i++)
+            {
+                costCoin += levels[i].CostCoin;
+                costGem += levels[i].CostGem;
+            }
+        }
     }
 }
